Pathing can read a value by path and write one by path, and a write to an array element that does not exist creates it. Nothing takes an element out again, so code that needs to drop the entry with id 5 from "items" has to find the array itself and rebuild it by hand. Callers should be able to remove an array element using the same path syntax, and learn whether anything was removed. Asking for a missing element must change nothing, and a path that does not end in an array element must be rejected. Reads and writes keep working as they do.

The class describes itself as reading and writing values on objects by a dot-separated path, and its own example is "items(5).count", where the parentheses pick an element by its "id". The array lookup behind that syntax takes a flag named createIfDoesntExist, and the comment after the scan says that when no element has the id, one is added. So a path can make an array longer, but no path operation makes it shorter.

That asymmetry is the real gap. Data kept in step through paths can gain an entry simply by being written to, while losing an entry forces the caller to leave the path world, find the array property, allocate a shorter array and assign it back. That is the bookkeeping this class exists to hide, and each caller who repeats it can get the copy bounds wrong or match on something other than "id".

I want a public RemoveElement that takes an instance and a path string, like the existing string-based calls, and returns a bool. True means an element was taken out, false means the object is as it was. A bool suits this better than void because an element that is already gone is an ordinary outcome, and a caller refreshing a screen probably wants to skip the work when nothing changed.

One alternative is to let SetValue with null on "items(5)" mean removal. I reject it because it overloads an existing call with a destructive meaning: a null that reaches a write by accident would then delete data. It would also be awkward for a value type argument, where null is not available at all. A separate verb keeps the write path untouched and makes the intention plain at the call site.

Another alternative is to put a null in the slot and leave the length alone. The scan does skip null entries, so lookups would survive it, but every other piece of code that walks the array would have to expect holes, and the array would keep growing as entries come and go. Replacing the property value with a shorter array gives other readers the dense shape they presumably expect.

To resolve the path I treat everything before the last segment as a plain read, by calling GetToken with object as the type on the shortened path. This matters because the writing walk creates missing elements as it goes. Removing "items(7).parts(2)" must not bring item 7 into existence just to discover that it has no parts. If the read yields null, the parent is null and the method returns false without touching anything.

The last segment has to be in the array form. IsArrayToken already decides that by requiring both parentheses, so I reuse it. For "items(5).count" the final segment is "count", which is not an element, so RemoveToken logs an error containing the token and the full path and returns false. Resetting a plain property to a default would be a different operation with its own questions, and I leave it out. A null instance is likewise logged and answered with false.

The scan for a matching id now serves two purposes: the lookup needs the element, while removal needs its position. Today the loop sits inside GetArrayElementByID and keeps only the element. I move it to FindElementIndex, which returns the position or -1, and the lookup fetches the element from that position. The rules stay the same: the scan runs from index 0, skips null entries, and stops at the first element whose id equals the requested one.

I considered finding the position afterwards with Array.IndexOf on the element that was returned. That relies on Equals, so an element type that overrides it could match an earlier, different entry. Searching by id twice is the safer choice, since both searches apply the same rule. The cost is a second linear pass over the array on a successful removal, which I accept for a rare operation in exchange for leaving the lookup's structure alone.

RemoveArrayElementByID first asks the existing lookup for the element, with creation switched off, and returns false when it gets null. This also lets the lookup's own checks on the property name and type decide whether the target is usable, so I do not need a second set of error texts for the same mistakes. Only after that does it fetch the property from the table and build the replacement array.

Take "items" holding elements with ids 3, 5 and 8. At present the scan for id 5 stops at index 1 and hands back that element, and the most a path call can do is read it or write into it; the array stays at length 3. With the new method, "items(5)" gives index 1, allocates an array of length 2, copies one element from the front and one from index 2 into index 1, and assigns ids 3 and 8 back to the property. The result is true.

For "items(9)" on the same data the search ends with -1, the lookup returns null, and the removal answers false without assigning the property, so even the array reference is the same one as before. Removing id 8 is the edge worth checking in the copy: the index is 2, the second copy starts at 3 and has length 0, which Array.Copy permits. Removing the only element leaves an empty array rather than null.

Some existing rules carry over and deserve to be known. If two elements share an id, only the first goes, because that is the one every other path call addresses. An id that is not a number is probably still parsed as -1, as in the current token parsing, so it would target an element with id -1 if one existed. And because the array is replaced, anyone holding the old array keeps seeing the removed element, as already happens when a write makes the array longer.

Existing callers should notice nothing. PlayerCache pre-caches UserData and parses a container token, and the bounty and store screens call Pathify on update paths; none of those signatures or results move. Tests should pin removal at the front, middle and end, the false result with an untouched array for a missing id, a nested path whose parent is missing and must not be created, the rejected plain final segment, and that only the first of two duplicate ids disappears. One more case should confirm that reading and creating elements still pick the same element with a null entry in the array.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes values on objects by a dot-separated path of JSON property names. For
     /// example, "items(5).count" picks the element of "items" whose "id" is 5, then its "count".
-    /// Only properties marked with JsonProperty can be reached.
+    /// Only properties marked with JsonProperty can be reached. An array element can also be
+    /// removed: "items(5)" given to RemoveElement drops the element whose "id" is 5.
     /// </summary>
     public sealed class Pathing
     {
@@ -91,6 +92,18 @@
         public void SetValue<T>(object instance, string[] path, T value)
         {
             SetToken<T>(instance, path, 0, value);
+        }
+
+        /// <summary>
+        /// Remove an array element by path in a given instance. The last segment must name the
+        /// element, as in "items(5)".
+        /// </summary>
+        /// <param name="instance">Object to evaluate path on</param>
+        /// <param name="path">Path to use for evaluation</param>
+        /// <returns>True if an element was removed, false if nothing changed</returns>
+        public bool RemoveElement(object instance, string path)
+        {
+            return RemoveToken(instance, path.Split(Separator));
         }
 
         /// <summary>
@@ -289,6 +302,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to the segment before the last one, then removes the element that the last
+        /// segment names. Unlike SetToken, it never creates missing elements on the way.
+        /// </summary>
+        private bool RemoveToken(object instance, string[] path)
+        {
+            if (instance == null)
+            {
+                _logger.LogError("Could not remove path [" + string.Join(".", path) + "] because the instance was null");
+                return false;
+            }
+
+            string node = path[path.Length - 1];
+            if (!IsArrayToken(node))
+            {
+                _logger.LogError("Could not remove token [" + node + "] because it isn't an array element, path: " + string.Join(".", path));
+                return false;
+            }
+
+            object parent = instance;
+            if (path.Length > 1)
+            {
+                parent = GetToken<object>(instance, path.Take(path.Length - 1).ToArray(), 0);
+            }
+
+            ParseArrayToken(node, out string arrayName, out int id);
+            return parent != null && RemoveArrayElementByID(parent, arrayName, id);
+        }
+
         private static bool IsArrayToken(string token)
         {
             // Both parentheses must be present. Their order is not checked.
@@ -336,6 +378,23 @@
             }
         }
 
+        /// <summary>
+        /// Linear scan in which the first element with a matching id wins. Null entries are
+        /// skipped. Returns -1 when no element matches.
+        /// </summary>
+        private int FindElementIndex(Array array, int id)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                object element = array.GetValue(i);
+                if (element != null && GetValue<int>(element, IDPath) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object GetArrayElementByID(object instance, string arrayToken, int id, bool createIfDoesntExist)
         {
             object arrayElement = null;
@@ -350,20 +409,10 @@
                     {
                         // this is an array property, find the element that we're looking for via ("id").
                         Array array = (Array)property.GetValue(instance) ?? Array.CreateInstance(property.PropertyType.GetElementType(), 0);
-                        // Linear scan in which the first element with a matching id wins. Null
-                        // entries are skipped.
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            var arrayElementUnderEval = array.GetValue(i);
-                            if (arrayElementUnderEval != null)
-                            {
-                                int elementID = GetValue<int>(arrayElementUnderEval, IDPath);
-                                if (elementID == id)
-                                {
-                                    arrayElement = arrayElementUnderEval;
-                                    break;
-                                }
-                            }
+                        int foundIndex = FindElementIndex(array, id);
+                        if (foundIndex != -1)
+                        {
+                            arrayElement = array.GetValue(foundIndex);
                         }
                         // we didn't find an element with that id, so let's add one.
                         // i wish you could elegantly add to arrays in c#.
@@ -399,6 +448,31 @@
             return arrayElement;
         }
 
+        /// <summary>
+        /// Removes the first element with the given id from an array property. Returns false when
+        /// there is no such element.
+        /// </summary>
+        private bool RemoveArrayElementByID(object instance, string arrayToken, int id)
+        {
+            // The lookup also checks the property name and type, and logs if they are wrong.
+            if (GetArrayElementByID(instance, arrayToken, id, false) == null)
+            {
+                return false;
+            }
+
+            PropertyInfo property = GetTable(instance.GetType())[arrayToken];
+            Array array = (Array)property.GetValue(instance);
+            int index = FindElementIndex(array, id);
+
+            // Arrays cannot shrink, so a copy one element shorter replaces the property value. The
+            // remaining elements keep their order.
+            Array newArray = Array.CreateInstance(array.GetType().GetElementType(), array.Length - 1);
+            Array.Copy(array, 0, newArray, 0, index);
+            Array.Copy(array, index + 1, newArray, index, array.Length - index - 1);
+            property.SetValue(instance, newArray);
+            return true;
+        }
+
         private Dictionary<string, PropertyInfo> GetTable(Type type, bool preCache = false)
         {
             if (_cachedTypes.ContainsKey(type))
